Completing a quest keeps only the most recently sent quest, and the reward shown on a successful reply uses that. If a player completes a second quest before the first reply arrives, the first reply shows the second quest's reward, and the second reply shows it again. The first quest's reward is never shown. Each reply should show the reward for the completion it actually answers, in the order the completions were sent. When only one completion is outstanding at a time, nothing should change, and the packets exchanged with the server must stay as they are.

Right now `CompleteQuestSendMessage` writes the quest's `iStaticQuestId` and `iQuestCategory` into two instance fields, `Complete_Quest_ID` and `Complete_Quest_Category`. It then queues the interrupt packet. `ReceiveMessage` later passes those two fields to `Game_Ui_Controller.instance.QuestReward`. The field comment says only one quest is kept and each reply is paired with whatever was sent last. That is the gap. The reply packet carries no quest id, so the client has only its own memory to match a reply to a send, and that memory holds just one send.

Take two completions sent back to back. The first is id 101 in category 1, the second is id 102 in category 2. Today the second send overwrites the fields before the first reply is processed. The first reply calls `QuestReward(102, 2)` and the second reply calls `QuestReward(102, 2)` again. Quest 101's reward is never shown. Nothing in this class stops a second send while one is pending. `PopupOK` calls the send method directly, so two quick confirmations are plausible.

What I want is a first-in, first-out record of sends that have not been answered. `Queue<T>` comes from `System.Collections.Generic`, which the file already imports, so no new import is needed. I add a small nested class `PendingQuest` holding the id and category, next to `SendPacket` and `ReceivePacket`. I keep it separate from `SendPacket` because that class is serialized onto the wire with `iCommandTime`. A client-only record should not be mixed up with the packet shape. The send method enqueues one entry where it used to assign the fields. The comment there changes to say several completions may be outstanding.

I keep the two fields and make them mean "the quest whose reply is being processed". `ReceiveMessage` dequeues into them. If the queue is empty, it leaves them as they were. This keeps the old behaviour in the degenerate case, such as a reply arriving with no recorded send, where the fields still hold the last values. With one send and one reply, the fields end up with exactly the values the old code assigned, so the common path is unchanged.

The dequeue happens at the top of `ReceiveMessage`, before the JSON is deserialized and before the error code is checked. An error reply still answers the oldest send, so it has to consume that entry. Otherwise every later reward would shift by one. Doing it before `JsonReader.Deserialize` also means a reply that fails to parse still consumes its entry instead of leaving the queue misaligned. For example, say quest 101 gets a non-zero error code and quest 102 then succeeds. The old code shows reward 102, which is correct only by luck. The new code dequeues 101 on the error, shows only the error, and then dequeues 102 for the success.

The main assumption is that every queued COMPLETE_QUEST interrupt eventually produces exactly one call to `ReceiveMessage`. That is probably how the net manager dispatches interrupts, since it calls `ReceiveMessage` with the reply string. It still has to be checked whether a dropped or abandoned request can skip the callback. If one can, the queue would stay misaligned until it drains. The empty-queue fallback keeps that from ever throwing.

I also correct the comment above the `QuestReward` call. It should say the id and category belong to the send this reply answers, not merely "the stored" ones. `OnApplicationQuit` only clears `s_Instance`. The component is a `DontDestroyOnLoad` singleton, so the queue lives as long as the instance and needs no extra reset. The public signatures of `CompleteQuestSendMessage` and `ReceiveMessage` do not change, and neither do `SendPacket` or `ReceivePacket`, so the protocol is untouched.

A test should pin down several cases. Two sends followed by two successful replies must call `QuestReward` with (101, 1) and then (102, 2). An error reply in between must consume its entry and show no reward. A single send and reply must still behave as before. A reply with nothing pending must reuse the previous values without an exception.

@@ -12,11 +12,16 @@
 public class CompleteQuestPacket : MonoBehaviour
 {
 	/// <summary>
-	/// These hold the quest from the most recent send. Only one is kept, so each reply is paired
-	/// with whatever quest was sent last.
+	/// The quest whose reply is being processed. ReceiveMessage takes it from the front of
+	/// pendingQuests, so each reply is paired with the send it answers, in send order.
 	/// </summary>
 	int Complete_Quest_ID;
 	int Complete_Quest_Category;
+
+	/// <summary>
+	/// Quests that have been sent and are still waiting for a reply, oldest first.
+	/// </summary>
+	Queue<PendingQuest> pendingQuests = new Queue<PendingQuest>();
 
 	private static CompleteQuestPacket	s_Instance = null;
 	public static CompleteQuestPacket	instance
@@ -50,10 +55,12 @@
 	//==============================================================================
 	public void	CompleteQuestSendMessage(QuestManager.QuestDto stQuestInfo)
 	{
-		// Saved before the packet is queued so the values are already in place when the reply is
-		// processed.
-		Complete_Quest_ID			= stQuestInfo.iStaticQuestId;
-		Complete_Quest_Category		= stQuestInfo.iQuestCategory;
+		// Recorded before the packet is queued so the entry is already waiting when the reply is
+		// processed. Several completions may be outstanding at once.
+		PendingQuest pending		= new PendingQuest();
+		pending.iStaticQuestId		= stQuestInfo.iStaticQuestId;
+		pending.iQuestCategory		= stQuestInfo.iQuestCategory;
+		pendingQuests.Enqueue(pending);
 
 		SendPacket	send_packet		= new SendPacket();
 		send_packet.iCommandTime	= UserManager.instance.GetCommandTime();
@@ -75,6 +82,16 @@
 	//==============================================================================
 	public void	ReceiveMessage(string strMessage)
 	{
+		// Every reply, successful or not, answers the oldest outstanding send, so the entry is
+		// taken off the queue before anything else. If nothing is waiting, the previous values
+		// are kept.
+		if (pendingQuests.Count > 0)
+		{
+			PendingQuest pending	= pendingQuests.Dequeue();
+			Complete_Quest_ID		= pending.iStaticQuestId;
+			Complete_Quest_Category	= pending.iQuestCategory;
+		}
+
 		ReceivePacket	receive_packet = JsonReader.Deserialize<ReceivePacket>(strMessage);
 		if (receive_packet.iErrorCode == 0)
 		{
@@ -98,8 +115,8 @@
 			{
 				ItemManager.instance.SetItemInfoReceiveOnServer(receive_packet.itemInventory);
 			}
-			// The reward display runs with the stored id and category before the quest list is
-			// replaced with the reply's list.
+			// The reward display runs with the id and category of the send this reply answers,
+			// before the quest list is replaced with the reply's list.
 			Game_Ui_Controller.instance.QuestReward(Complete_Quest_ID, Complete_Quest_Category);
 			QuestManager.instance.Setting_AllQuest(quest_info_list);
 			Game_Ui_Controller.instance.RefreshQuest();
@@ -124,6 +141,16 @@
 		public int		iStaticQuestId			= 0;
 	}
 	//==============================================================================
+	class PendingQuest
+	{
+		/// <summary>
+		/// The id and category of one sent completion that has not been answered yet. Kept on the
+		/// client only; it is never serialized.
+		/// </summary>
+		public int		iStaticQuestId			= 0;
+		public int		iQuestCategory			= 0;
+	}
+	//==============================================================================
 	class ReceivePacket
 	{
 		/// <summary>
